Rows of vs_GetProductPro carry a quantity to give back, a quantity already given back and an expected return time, but a query has no direct way to ask for the rows that still owe goods. Callers have to spell that comparison out as SQL text, and a blank returned quantity is easily mishandled. Let a caller ask for outstanding rows only, optionally just those expected back before a given moment, in both the paged and the unpaged query. It must combine safely with any other filter, including free text containing "or". Queries that do not ask for it must stay exactly as they are.

Both Query paths finish their filter in the same manner. Whatever conditions have been gathered in whereSql are followed by OtherWhere, joined with " and " if something is already there, or standing alone if nothing is. OtherWhere is free SQL, so today a question like "which rows still owe goods" ends up as text that each caller composes for itself. Nothing in these lines knows that NeedBackNum and BackNum belong together.

That matters because the comparison has a trap. If BackNum is null, which is probably how a row looks before anything has come back, the plain test NeedBackNum > BackNum is not true in SQL, and the row silently disappears. Take a row with NeedBackNum 5 and BackNum null: the plain comparison drops it, although all five are owed. Written as NeedBackNum > isnull(BackNum, 0) it becomes 5 > 0 and the row stays. A row with 5 and 5 is left out, and one with 5 and 3 is kept.

I want this knowledge to live in the query parameter class, since it is about the columns of this one view. A caller states the intent through AddOutstanding, either with no argument or with a DateTime, and the class writes the SQL. The request is held in two private fields on the instance, so an object on which AddOutstanding is never called has nothing new to say.

The alternative that the code suggests is to push another condition into the shared parameter collection, as the Add overloads do. I prefer not to. That collection takes a column, a value and an operator, and I would have to disguise an isnull expression as a value. It is also read back by key, so a second condition on NeedBackNum or ExpectBackTime could probably collide with one that the caller has added. Assigning the text to OtherWhere is no better, because a caller who sets OtherWhere afterwards would wipe the filter out.

So I compose the extra filter when the query is built, in a helper that both Query methods use in place of reading OtherWhere directly. With no outstanding request the helper returns OtherWhere untouched, and the surrounding branches append it with the same joining text as now. An unpaged query with no added conditions and an OtherWhere of "SourceType = 1" still gets " where SourceType = 1", and the paged one still gets "SourceType = 1".

The delicate case is an OtherWhere that contains "or". Suppose it is "SourceType = 1 or SourceType = 2". Put straight after the new condition, it would let every row of type 2 through, outstanding or not, because "and" binds tighter than "or" in SQL. The helper therefore puts brackets around the free text, but only when the outstanding filter is in force. With a due moment of 1 May 2024 and no added conditions, the unpaged clause becomes " where NeedBackNum > isnull(BackNum, 0) and ExpectBackTime < '20240501 00:00:00.000' and (SourceType = 1 or SourceType = 2)". Bracketing it always would be tidier, but it could change results for callers who rely on the present precedence, so I leave them alone.

The due moment is a DateTime and not a string, so the caller has no quoting or date format to get right. I format it with the invariant culture, because the colon in a custom format string follows the culture's time separator, and the year-month-day form without dashes is read the same under any SQL Server language setting. That is the only reason for the System.Globalization import. The comparison is strict: a row expected exactly at the given moment is not included, and a row with no expected time drops out, which seems right for a question about a deadline.

Calling AddOutstanding more than once needs a rule, and I let the last call win. The form without an argument clears an earlier due moment, so asking for all outstanding rows means precisely that. Either form can be called before or after OtherWhere is set, since the two meet only when the query is built.

The existing wrappers pass a CQueryPara_40061 straight to its Query methods, so they need no change: a filter requested on the object reaches both the paged and the unpaged statement. The paged path sends its filter to the runner as a separate fragment. A quoted date in that fragment is probably handled like any other quoted text, but that is worth checking against the runner.

A test should pin down the untouched case first, with and without OtherWhere. After that it should cover the null, partly returned and fully returned rows, a row expected exactly at the due moment, and an OtherWhere with "or" that must not bring settled rows back. Running each case through both paths, and comparing the total count with the unpaged row count, would show that the two agree.

@@ -16,6 +16,7 @@
     using System.Collections;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Text;
 
     /// <summary>
@@ -24,6 +25,11 @@
     /// </summary>
     public class CQueryPara_40061 : CQueryParaBase
     {
+        // Set by AddOutstanding: whether only rows still owing goods are wanted, and the optional
+        // moment before which they are expected back.
+        private bool _outstanding;
+        private DateTime? _dueBefore;
+
         /// <summary>
         /// Each static column property builds a new CTableColumn on every read, so two reads never
         /// return the same object. The arguments are column name, dictionary key, SQL type name and
@@ -498,6 +504,49 @@
         }
 
         /// <summary>
+        /// Limits the query to rows whose NeedBackNum is not yet covered by BackNum, whatever
+        /// their expected return time. The last AddOutstanding call wins.
+        /// </summary>
+        public void AddOutstanding()
+        {
+            this._outstanding = true;
+            this._dueBefore = null;
+        }
+
+        /// <summary>
+        /// Limits the query to outstanding rows whose ExpectBackTime is earlier than v_duebefore.
+        /// Rows without an ExpectBackTime are left out.
+        /// </summary>
+        public void AddOutstanding(DateTime v_duebefore)
+        {
+            this._outstanding = true;
+            this._dueBefore = v_duebefore;
+        }
+
+        /// <summary>
+        /// Returns OtherWhere untouched unless AddOutstanding was called; otherwise the outstanding
+        /// filter, followed by OtherWhere in brackets so that an "or" inside it cannot bypass it.
+        /// </summary>
+        private string BuildExtraWhere()
+        {
+            if (!this._outstanding)
+            {
+                return this.OtherWhere;
+            }
+            // A null BackNum counts as nothing returned yet.
+            string extraWhere = "NeedBackNum > isnull(BackNum, 0)";
+            if (this._dueBefore.HasValue)
+            {
+                extraWhere = extraWhere + " and ExpectBackTime < '" + this._dueBefore.Value.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            }
+            if (this.OtherWhere.Trim() != "")
+            {
+                extraWhere = extraWhere + " and (" + this.OtherWhere + ")";
+            }
+            return extraWhere;
+        }
+
+        /// <summary>
         /// Creates a connection from the current environment's connection string. The using block
         /// disposes it as soon as the inner Query returns, so the result must be fully materialised
         /// by then.
@@ -564,19 +613,20 @@
                 // "SortID = 1 and ", the result is "SortID = 1 ".
                 whereSql.Remove(whereSql.Length - 4, 4);
             }
-            // OtherWhere is free SQL that is appended last. It is ANDed with the built conditions,
-            // or alone it becomes the whole where clause.
-            if (this.OtherWhere.Trim() != "")
+            // The outstanding filter and the free SQL of OtherWhere are appended last. They are
+            // ANDed with the built conditions, or alone they become the whole where clause.
+            string extraWhere = this.BuildExtraWhere();
+            if (extraWhere.Trim() != "")
             {
                 if (whereSql.Length > 0)
                 {
-                    whereSql.Append(" and " + this.OtherWhere);
+                    whereSql.Append(" and " + extraWhere);
                 }
                 else
                 {
                     // Starts the clause with " where " only when no Add conditions produced one;
                     // otherwise a second where keyword would be invalid SQL.
-                    whereSql.Append(" where " + this.OtherWhere);
+                    whereSql.Append(" where " + extraWhere);
                 }
             }
             // Concatenates select, where and sort into one statement and runs it on the caller's
@@ -655,18 +705,19 @@
                 // leading where keyword.
                 whereSql.Remove(whereSql.Length - 4, 4);
             }
-            if (this.OtherWhere.Trim() != "")
+            string extraWhere = this.BuildExtraWhere();
+            if (extraWhere.Trim() != "")
             {
                 if (whereSql.Length > 0)
                 {
-                    whereSql.Append(" and " + this.OtherWhere);
+                    whereSql.Append(" and " + extraWhere);
                 }
                 else
                 {
-                    // When only OtherWhere is set, it becomes the entire filter fragment. Unlike
+                    // Without Add conditions, this becomes the entire filter fragment. Unlike
                     // the unpaged path, no where keyword is added here, because the fragment goes
                     // to the runner.
-                    whereSql.Append(this.OtherWhere);
+                    whereSql.Append(extraWhere);
                 }
             }
             // Passes view name, filter, columns, sort, page size and page index to the paging
